On the wireless siren table, a receiver that uses the new-style identifiers refuses an identifier another siren already has. The refused text stays in the row while the siren keeps its earlier value. If the other siren then gets a different identifier, the clash is gone, but the first row is never looked at again: the screen shows one identifier and the model holds another. A refused identifier should be taken over as soon as no other siren holds it, without retyping, and its error mark should go. Rows that still clash stay refused, and other receiver types behave as today.

The identifier edit in each row has a text handler that decides whether the typed value reaches the siren. When model.IsCrowReciver is true, it takes a snapshot of every siren's Number and NewWirelesSirenId, hands it to ValidateHelper.CheckValueExists, and assigns NewWirelesSirenId only if that call returns true and the text differs. When the call returns false nothing is assigned, which is right at that moment, but the text stays in the edit and nothing remembers that the row is now out of step with its siren.

The cause is that the check runs only when that row's own text changes. Whether a value clashes depends on all the other sirens, though, so a verdict given for one row can become outdated through typing in another row. The handler that changes the other siren stores its own value and stops there. From then on the first row shows a perfectly valid identifier that the model does not have, and whoever saves the configuration sends the old one.

Take two sirens holding 1111 and 2222, and let 2222 be put into the first row in one go, as a scan probably does. The snapshot contains 2222 for the second siren, so the value is refused and the first siren keeps 1111. Now the second row becomes 3333, which is free and gets stored. Under the present lines the first row still reads 2222 while its siren still holds 1111. With the new behaviour, storing 3333 leads to another look at the first row, 2222 is free by then, and the first siren ends up with 2222.

Typing by hand makes it worse. Assuming CheckValueExists objects only to equal values, going from 222 to 2222 in the first row stores 222 and then refuses 2222, so the siren is left with a truncated identifier under a complete-looking text. When the second row is later shortened to 22, that value is stored, and today the first siren still keeps 222. With the change it receives 2222 at that point.

I keep a dictionary from siren to edit for the refused rows only. The alternative is to compare every edit's text with NewWirelesSirenId after each change, but that treats any difference as a refusal, and if the property setter ever normalises its value, the comparison would never settle. Recording the refusal where it happens says exactly what I mean. StoreNewSirenId adds the row when the check fails and drops it when the check passes, so a user who types the old value back also clears the record.

Accepting a refused value can itself release an identifier that a third row is waiting for. That is why the retry goes through the same StoreNewSirenId, which starts another retry after each real assignment. This ends by itself: a retry goes deeper only when a row has just left the dictionary, and a row that fails again merely stays in it. The walk follows model.WirelesSirens, so if two rows wait for the same identifier, the upper one gets it and the lower one remains refused.

The error mark needs care. Android clears a field's error when its text is edited, but here the text does not change, so a mark left by the earlier refusal could stay on a row that is now fine. After a successful retry I set Error to null on that edit. A row that still clashes goes through CheckValueExists again, which probably just renews its mark; it is worth checking that the helper does nothing more intrusive, such as moving focus.

LoadTable throws away all row views and builds new ones, so the refused entries must be cleared there too. Otherwise a retry could read text from an edit that is no longer on screen and store it behind the user's back. The branch for the other receivers keeps its order: HexValueARule, then ValidateLength with 8, then the comparison, then the assignment to WirelesSirenId. Nothing public changes, so the registration of this fragment for DeviceType.LUN_11_MOD3 is unaffected.

One case remains as it is. If the two sirens are to swap 1111 and 2222 and both values arrive whole, each is refused because the other siren still holds it, and no assignment happens that could trigger a retry. Both rows stay refused, which is consistent with the rule that a value is taken once nobody holds it. Solving it would mean judging displayed texts instead of stored values, and that changes what counts as a duplicate.

A test should pin down the 1111, 2222, 3333 sequence and the cleared error, a chain of three rows where one acceptance frees the next, two rows waiting for the same value, and a change of siren count while a row is refused, after which no discarded text may reach a siren. It should also confirm that the hexadecimal path stores exactly what it does now.

@@ -23,6 +23,7 @@
 using Languages;
 using NorbeRex.Lun11Mod3.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,11 @@
         /// goes to the row whose button was tapped last.
         /// </summary>
         EditText currQrEdit;
+        /// <summary>
+        /// Rows whose shown identifier was refused by CheckValueExists, so the siren still holds
+        /// an earlier value. They are tried again whenever another siren's identifier changes.
+        /// </summary>
+        readonly Dictionary<WirelesSirenViewModel, EditText> refusedIdEdits = new Dictionary<WirelesSirenViewModel, EditText>();
         /// <summary>
         /// The header cells weigh 0.5 + 2 + 1 + 1 + 1 = 5.5. A Crow row has the same total, 0.5 +
         /// 1.5 + 0.5 QR + 1 + 1 + 1, so header and rows line up. The repeater column adds 1.0, for
@@ -141,6 +147,8 @@
             // The old rows are cleared before CreateDataRows appends new ones, so changing the
             // count never leaves stale rows behind.
             ul.RemoveAllViewsInLayout();
+            // The refused edits belong to the removed rows, so they must not be tried again.
+            refusedIdEdits.Clear();
             CreateDataRows();
         }
 
@@ -173,27 +181,15 @@
                     InputTypes.ClassNumber : InputTypes.ClassText, 8,
                     (sender, e) =>
                     {
-                        // This snapshot holds every siren's number and new identifier. It is
-                        // passed with this siren's number to CheckValueExists, which guards the
-                        // Crow identifier.
-                        var items = model.WirelesSirens.Select(z => new NumValue() { Num = z.Number, Value = z.NewWirelesSirenId }).ToList();
-                        // Crow values must pass CheckValueExists. Other values must pass the hex
-                        // rule and then a length check of 8 before they are stored. Either
-                        // property is assigned only when the text actually differs.
-                        if (model.IsCrowReciver && ValidateHelper.CheckValueExists(sender as EditText, items, siren.Number) ||
-                            !model.IsCrowReciver && ValidateHelper.HexValueARule(sender as EditText, CultureInfo.CurrentUICulture)
-                        )
-                        {
-                            if (model.IsCrowReciver)
-                            {
-                                if (siren.NewWirelesSirenId != e.Text.ToString())
-                                    siren.NewWirelesSirenId = e.Text.ToString();
-                            }
-                            else
-                            if (ValidateHelper.ValidateLength(sender as EditText, 8) &&
-                                siren.WirelesSirenId != e.Text.ToString())
-                                siren.WirelesSirenId = e.Text.ToString();
-                        }
+                        // WirelesSirenId must pass the hex rule and then a length check of 8, and
+                        // is assigned only when the text actually differs.
+                        if (model.IsCrowReciver)
+                            StoreNewSirenId(siren, sender as EditText);
+                        else
+                        if (ValidateHelper.HexValueARule(sender as EditText, CultureInfo.CurrentUICulture) &&
+                            ValidateHelper.ValidateLength(sender as EditText, 8) &&
+                            siren.WirelesSirenId != e.Text.ToString())
+                            siren.WirelesSirenId = e.Text.ToString();
                     }, out View identifierEdit));
                 if (model.IsCrowReciver)
                 {
@@ -240,6 +236,39 @@
             }
         }
 
+        void StoreNewSirenId(WirelesSirenViewModel siren, EditText edit)
+        {
+            // This snapshot holds every siren's number and stored identifier. The text is compared
+            // with it, and a refused row is remembered until its identifier becomes free.
+            var items = model.WirelesSirens.Select(z => new NumValue() { Num = z.Number, Value = z.NewWirelesSirenId }).ToList();
+            if (!ValidateHelper.CheckValueExists(edit, items, siren.Number))
+            {
+                refusedIdEdits[siren] = edit;
+                return;
+            }
+
+            refusedIdEdits.Remove(siren);
+            if (siren.NewWirelesSirenId != edit.Text)
+            {
+                siren.NewWirelesSirenId = edit.Text;
+                RetryRefusedIds();
+            }
+        }
+
+        void RetryRefusedIds()
+        {
+            // Rows are tried from top to bottom, so the upper one wins if two wait for one value.
+            foreach (var siren in model.WirelesSirens.ToList())
+            {
+                if (!refusedIdEdits.TryGetValue(siren, out EditText edit))
+                    continue;
+                StoreNewSirenId(siren, edit);
+                // The text did not change, so Android does not clear the error by itself.
+                if (!refusedIdEdits.ContainsKey(siren))
+                    edit.Error = null;
+            }
+        }
+
         float GetColumnsWeight()
         {
             if (!model.ShowRieltaRkiСolumn)
